When ps prints no row for our process, the session id lookup dies with a null reference or mistakes the column headings for data. It should fail with an exception giving ps's exit code and its error text, which then no longer goes to our own stderr.

The lookup runs ps for the current pid, collects standard output and takes the last non-empty line as the data row. Nothing checks that a data row exists. If ps rejects its options, as a cut-down ps on a small image probably does, standard output can be empty, LastOrDefault gives null and secondLine.Split throws a NullReferenceException. The user lookup depends on this id, so that is a confusing way for it to fail. The actual explanation goes to standard error, which is not redirected and so is never tied to the exception.

A row can only follow the heading line, so fewer than two lines means there is nothing to parse. I test that rather than a non-zero exit code, because a run that prints a usable row should still yield its id whatever the code. The exit code belongs in the message instead. A null check on secondLine alone would miss the output that holds only headings, and would still not say why ps failed.

With empty output and "error: unsupported option" on standard error at exit code 1, the present lines throw the null reference. The new ones throw "get sessionid by ps failed, exit code: 1, msg: error: unsupported option". With only "PID SID" printed, the present lines split it into two parts, pass the length check and carry on with "SID" as if it were the id; the new ones stop with the exit code and an empty msg if ps said nothing. For a heading plus "4321 4000", the row is still the last line and its second part is still 4000.

Standard error needs its own asynchronous reader, since a redirected pipe that nobody drains can block ps. WaitForExit without a timeout waits for both readers, so the text is complete before the message is built. The cost is that a warning from an otherwise successful ps no longer reaches our stderr. Tests should pin down empty output, headings only, and a normal row, probably by putting a fake ps on the path.

@@ -44,6 +44,7 @@
                     FileName = "ps",
                     Arguments = $"-p {currentId} -o pid,sid",
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                 }
             };
 
@@ -54,16 +55,28 @@
                     outputBuilder.AppendLine(e.Data);
             };
 
+            var errorBuilder = new System.Text.StringBuilder();
+            proc.ErrorDataReceived += (s, e) =>
+            {
+                if (e?.Data != null)
+                    errorBuilder.AppendLine(e.Data);
+            };
+
             proc.Start();
             proc.BeginOutputReadLine();
-            // Waiting for exit after BeginOutputReadLine lets the asynchronous line handler finish
+            proc.BeginErrorReadLine();
+            // Waiting for exit after the Begin calls lets both asynchronous line handlers finish
             // collecting output before it is parsed.
             proc.WaitForExit();
 
             var outputData = outputBuilder.ToString().Split('\n', 13, StringSplitOptions.RemoveEmptyEntries);
+            // The first line is the heading, so fewer than two lines means ps gave no data row.
+            if (outputData.Length < 2)
+                throw new Exception($"get sessionid by ps failed, exit code: {proc.ExitCode}, msg: {errorBuilder.ToString().Trim()}");
+
             // Takes the last non-empty line as the data row. For output "    PID     SID\n   4321
             // 4000" the row splits into ["4321", "4000"], and the sid is "4000".
-            var secondLine = outputData.LastOrDefault();
+            var secondLine = outputData[^1];
             var dataParts = secondLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (dataParts.Length < 2)
                 throw new Exception("get sessionid by ps failed, msg: " + secondLine);
